The download extension reports progress after every buffer it writes, and a buffer holds at most 4096 bytes. A download of 40 MB therefore calls the progress handler at least 10,240 times, which is far more than a progress bar needs and costly if the handler does real work. Let callers optionally ask for progress only after a given number of bytes has arrived since the previous report. A completed download must still report its final total. Calls that do not use the option must behave as they do today, and a negative amount should be rejected as out of range.

The read loop takes up to MaxBufferSize bytes at a time, writes them to the destination and then, if a handler was passed, invokes it straight away. Nothing stands between the write and the call, so the number of reports is tied to the number of reads. MaxBufferSize is 4096, so 41,943,040 bytes means 10,240 reports when every read fills the buffer, and more when the network delivers smaller pieces. The handler runs inline in the loop, so whatever it costs is also added to the download.

Raising the buffer size would cut the number of calls, but it is the wrong lever. It is a public constant that other code may rely on, it would change the behaviour of every download at once, and a read may return fewer bytes than the buffer holds anyway, so it promises nothing about the report rate. What a caller wants to control is the distance between reports, and that deserves a setting of its own.

I considered expressing that distance as a percentage or as a time interval. A percentage fails when the length is unknown: contentLength is then -1 and the percentage is always 0, so a step in percent would never be reached. A time interval needs a clock and makes the sequence of reports depend on the speed of the connection, which is awkward to test. A byte count works with or without a known length and gives a predictable sequence for a given sequence of reads.

The setting becomes a trailing optional parameter, progressStepBytes, with a default of zero. Convention would put the cancellation token last, but placing the new parameter before it would break calls that pass the token by position. With the parameter at the end, an ordinary call with today's arguments compiles unchanged. Code that converts the method to a delegate would be affected by the longer signature; that is improbable for an extension method like this one, but still has to be checked.

To apply the step, the loop has to remember the total it reported last, starting from zero. After each write it compares the bytes received since then with the step and reports only if the difference has reached it. With a step of zero the difference is always large enough, because a read that gets this far has returned at least one byte, so the default keeps one report per buffer with the same values. The comparison is on the difference and not on exact multiples, because reads do not line up with the step.

Skipping reports creates one new problem: the tail. If the last few bytes do not fill a step, the handler would never hear about them and a progress bar would stop short of the end. So when a read returns zero bytes and the current total differs from the last reported one, the loop makes one more report before it finishes. With a step of zero the two totals are always equal at that point, so no duplicate appears. An empty response leaves both at zero and still produces no report at all.

Take a response of 10,000 bytes with a matching length, read as 4096, 4096 and 1808 bytes. Today the handler gets three reports: 4096 bytes at 40%, 8192 at 81% and 10,000 at 100%. With a step of 5000 the first buffer is too small to report, the second brings the difference to 8192 and reports 81%, and the remaining 1808 bytes are reported at the end of the stream as 100%. With a step of 16,384 only the final report at 100% remains. Without the argument the three reports are the same as now.

There are now two points that report, so the null check and the percentage calculation move into one small private helper instead of being copied. The formula stays as it is, including the 0 for a length of zero or less. Both calls sit inside the same try block as the present one, so an ObjectDisposedException thrown by a handler still reaches the same catch clause. The closing report also comes before the destination is rewound, just as every report does today.

A negative step has no sensible meaning. It would silently act like zero, hiding a mistake in the caller's arithmetic, so I reject it with an ArgumentOutOfRangeException before the request is opened. Since the method is async, the exception surfaces through the returned task and not at the call itself. A download that is cancelled or fails makes no closing report, because that report belongs only to reaching the end of the stream; the handler may then have last heard a total up to nearly a step behind.

Tests should pin the sequence of totals for the default, for a step that falls between buffer boundaries, and for a step larger than the whole response. They should also cover a total that lands exactly on a step, where the final value must appear once and not twice, and an unknown length, where the byte totals follow the step while the percentage stays 0. An empty response, a missing handler combined with a positive step, and a negative step complete the set. A source stream that returns chosen read sizes would keep all of these deterministic.

@@ -23,14 +23,26 @@
         /// <param name="destStream">The output stream to write to.</param>
         /// <param name="downloadTaskProgressAction">The method to invoke to report progress of the task.</param>
         /// <param name="ct">A cancellation token to cancel operation before its completion.</param>
+        /// <param name="progressStepBytes">
+        /// The least number of bytes to receive between two progress reports. With zero, the
+        /// default, progress is reported after every buffer written. With any step, a completed
+        /// download that received data ends with a report of its final total.
+        /// </param>
         /// <returns>A Task representing the asynchronous operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The progress step is negative.</exception>
         public static async Task DownloadDataTaskAsync(
             this WebClient webClient,
             Uri downloadUrl,
             Stream destStream,
             Action<DownloadTaskProgress> downloadTaskProgressAction,
-            CancellationToken ct)
+            CancellationToken ct,
+            int progressStepBytes = 0)
         {
+            if (progressStepBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressStepBytes));
+            }
+
             var totalBytesRead = 0;
 
             using (Stream readStream = await webClient.OpenReadTaskAsync(downloadUrl))
@@ -43,6 +55,9 @@
                 }
 
                 var buffer = new byte[MaxBufferSize];
+
+                // The total passed to the most recent progress report.
+                var lastReportedBytes = 0;
 
                 while (true)
                 {
@@ -61,6 +76,13 @@
                             null);
                         if (currentBytesRead == 0)
                         {
+                            // The last bytes may not fill a whole step. They are reported here, so
+                            // the final total always reaches the caller.
+                            if (totalBytesRead != lastReportedBytes)
+                            {
+                                ReportProgress(downloadTaskProgressAction, totalBytesRead, contentLength);
+                            }
+
                             await Task.Yield();
                             break;
                         }
@@ -69,13 +91,10 @@
                         ct.ThrowIfCancellationRequested();
 
                         destStream.Write(buffer, 0, currentBytesRead);
-                        if (downloadTaskProgressAction != null)
+                        if (totalBytesRead - lastReportedBytes >= progressStepBytes)
                         {
-                            downloadTaskProgressAction(
-                                new DownloadTaskProgress(
-                                    contentLength <= 0 ? 0 : (int)(100L * totalBytesRead / contentLength),
-                                    totalBytesRead,
-                                    contentLength));
+                            ReportProgress(downloadTaskProgressAction, totalBytesRead, contentLength);
+                            lastReportedBytes = totalBytesRead;
                         }
                     }
                     catch(ObjectDisposedException e)
@@ -91,5 +110,20 @@
                 destStream.Position = 0;
             }
         }
+
+        private static void ReportProgress(
+            Action<DownloadTaskProgress> downloadTaskProgressAction,
+            int totalBytesRead,
+            int contentLength)
+        {
+            if (downloadTaskProgressAction != null)
+            {
+                downloadTaskProgressAction(
+                    new DownloadTaskProgress(
+                        contentLength <= 0 ? 0 : (int)(100L * totalBytesRead / contentLength),
+                        totalBytesRead,
+                        contentLength));
+            }
+        }
     }
 }
